Each project's cost summary stands alone, and there is no sound way to turn the summaries of several projects into one. Reading the figures back and adding them loses the fractions cut off on every read, and a figure that is unset in one project turns the whole sum null. We want to combine two summaries into a new one covering every total, breakdown and named margin, worked out from the exact stored figures. A figure should be unset only when both sides lack it, and margins with the same name should become one. The source summaries and existing responses must stay as they are.

The summary model describes one project. Its numeric properties keep the value they are given and apply Trunc when they are read, as the comment at the top of the file says. That suits a response, because the reader gets tidy figures while the exact ones stay in the backing fields. It does not suit arithmetic: code outside these classes only ever sees the truncated reading, so anything it adds up has already lost its fractions.

Take two projects that each have a margin called Preliminaries with a stored total of 10.006. How many digits Trunc keeps is decided elsewhere, so suppose for the example that it keeps two. Today a caller who wants a combined figure reads 10.00 from each and gets 20.00. Adding the stored values gives 20.012, which then reads as 20.01. The gap grows with the number of projects, and it always pulls the size of the result the same way when the figures share a sign.

The second trap is null. The breakdown components are decimal?, and an unset one reads null instead of zero. C# lifts addition over nullable values, so a project with labour unset plus a project with labour 250 gives null under a plain plus. The combined summary would then claim to know nothing about labour when it does know 250. Turning every null into zero is wrong the other way, since it would report zero labour for two projects that never had the figure set at all.

So the rule I want for optional figures is that the result is null only if both sides are null. The expression (first + second) ?? first ?? second states it directly. With null and 250 the sum is null, the first fallback is null and the result is 250. With 100 and 250 the sum is 350 and the fallbacks are never reached. With null and null every branch is null. I keep it in one small helper, because both the breakdowns and the summary's own nullable margin figures need it.

The work belongs inside these classes because only they can reach the exact values. The other choice is to expose untruncated figures through extra public properties and let callers add them. I reject that because public properties on a response model probably end up in the serialised response and its published description, which would alter what API clients receive. Methods should not be picked up that way, so a project summary response should keep the fields it has now.

I give ProjectSummaryInformationModel an instance method, CombineWith, that takes another summary and returns a new one. A pairwise operation is enough for any number of projects, since the result is itself a summary with exact values behind it and can be combined again. Nothing is truncated between the steps, because the sums come from the fields and go through setters that store what they are given.

The breakdowns need slightly more care, because a whole breakdown can be null as well as the components within it. The static Combine on ProjectSummaryResourceTypeValues returns null when both breakdowns are null, and otherwise reads each component with ?. so that an absent breakdown counts as one with nothing set. It would be shorter to hand back the other object when one is missing, but then the combined summary would share that object with its source, and a later assignment to one would show up in the other. Building a fresh object every time avoids that.

Total inside a breakdown is assigned independently and is not checked against the components. I keep that contract when combining: the two Totals are added to each other, and the components play no part. If one breakdown has labour 100 and Total 120, and the other has labour 50 and Total 50, the result has labour 150 and Total 170. Recomputing Total from the parts would quietly give 150 and hide a difference that the source data carries.

Named margins cannot be matched by position, since two projects may list different margins in different orders. The model keeps only Name and Total; the margin's Id is used in Create and not stored. Name is therefore the only key available, and it is also what a reader of the combined list recognises. I concatenate the lists, group by Name and sum the stored _total values. Given Risk 5 and Profit 10 in one project, and Profit 7 and Bond 2 in the other, the result is Risk 5, Profit 17, Bond 2, because GroupBy yields groups in the order their keys first appear.

Grouping has two consequences that I want written down in the comments. The comparison is exact, so names that differ only in case stay separate; guessing that they are the same margin would be worse than showing both. Two margins with the same name within one project also collapse into one, which is consistent with the name being the identity of a line in the combined list. A null list on one side counts as empty, and the result is null only when both lists are null.

One assumption needs checking where the summary is filled in: that every decimal on it is an amount of money. The names FixedMargin, CorporateMargin and OverallMargin could in principle hold rates, and adding rates would be meaningless. They sit beside totals and share the same read treatment, so amounts are the probable reading, but I would confirm it before relying on a combined figure for any of the three.

Existing callers should notice nothing. The API query services build these models with object initialisers and call ProjectSummaryMarginModel.Create with a margin and its results; that signature and its body are untouched, and so are the property accessors. The helpers on the margin and breakdown classes are internal, which leaves CombineWith as the only new public member. It expects a non-null argument, in the same documented way as Create, since a missing summary is a matter for the caller to decide.

The main risk is leaving a figure out, because the method has to list every property and the compiler will not complain about one that is forgotten. A test should give every property in two summaries its own distinct value and check each sum by walking the public properties, so that a property introduced later and not handled fails at once. Whole numbers are best there, so that truncation does not cloud the comparison.

Further tests should pin down the finer rules: fractions that only reach a visible digit once both are added, an optional figure set on one side and on neither, a breakdown missing from one side and from both, and a Total that disagrees with its components. For margins they should cover a shared name, a name found on only one side, the resulting order and a null list. One last check should change a breakdown in the combined summary and confirm that the source still reads as it did.

@@ -6,7 +6,10 @@
  * other and total. ProjectSummaryMarginModel.Create builds one named margin from a margin
  * definition and its calculated results. Every numeric property stores its value unchanged and
  * applies Trunc only on read; nullable ones read null when unset rather than zero.
+ * ProjectSummaryInformationModel.CombineWith adds two summaries into a new one. It works on the
+ * stored values, so nothing is truncated before it is added.
  */
+using System.Linq;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Calculations.Calculators;
@@ -45,6 +48,33 @@
                 Total = marginResults.CalculateTotalMargin(margin.Id),
             };
         }
+
+        /// <summary>
+        /// Merges two margin lists into new models, one per name, in the order the names first
+        /// appear. Names are compared exactly, and margins sharing a name become one even when they
+        /// come from the same list. A null list counts as empty unless both are null, which gives
+        /// null.
+        /// </summary>
+        internal static ProjectSummaryMarginModel[] Combine(
+            ProjectSummaryMarginModel[] first,
+            ProjectSummaryMarginModel[] second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            return (first ?? new ProjectSummaryMarginModel[0])
+                .Concat(second ?? new ProjectSummaryMarginModel[0])
+                .GroupBy(margin => margin.Name)
+                .Select(sameName => new ProjectSummaryMarginModel
+                {
+                    Name = sameName.Key,
+                    // The field and not the property, so the sum is made of exact figures.
+                    Total = sameName.Sum(margin => margin._total),
+                })
+                .ToArray();
+        }
     }
 
     public class ProjectSummaryResponseModel : EntityResponseModel
@@ -92,7 +122,8 @@
 
         /// <summary>
         /// Each breakdown is a separate object with no fallback, so any of them reads null until
-        /// assigned.
+        /// assigned. CombineWith lists every one of them, so a new breakdown has to be added there
+        /// too.
         /// </summary>
         public ProjectSummaryResourceTypeValues DirectTotalWithoutSellRates { get; set; }
         public ProjectSummaryResourceTypeValues DirectTotalWithSellRates { get; set; }
@@ -245,12 +276,84 @@
         /// response models.
         /// </summary>
         public ProjectSummaryMarginModel[] ProjectMargins { get; set; }
+
+        /// <summary>
+        /// Returns a new summary holding the sum of this one and other, which must be non-null.
+        /// Neither source is changed, and the result shares no object with them. A nullable figure
+        /// or breakdown is null in the result only when both sides lack it. Project margins are
+        /// merged by name. The result can be combined again to cover more projects.
+        /// </summary>
+        public ProjectSummaryInformationModel CombineWith(ProjectSummaryInformationModel other)
+        {
+            return new ProjectSummaryInformationModel
+            {
+                DirectTotalWithoutSellRates = ProjectSummaryResourceTypeValues.Combine(
+                    DirectTotalWithoutSellRates, other.DirectTotalWithoutSellRates),
+                DirectTotalWithSellRates = ProjectSummaryResourceTypeValues.Combine(
+                    DirectTotalWithSellRates, other.DirectTotalWithSellRates),
+                DirectTotal = ProjectSummaryResourceTypeValues.Combine(DirectTotal, other.DirectTotal),
+                DirectTotalIncludingEscalation = ProjectSummaryResourceTypeValues.Combine(
+                    DirectTotalIncludingEscalation, other.DirectTotalIncludingEscalation),
+                OverheadTotalWithoutSellRates = ProjectSummaryResourceTypeValues.Combine(
+                    OverheadTotalWithoutSellRates, other.OverheadTotalWithoutSellRates),
+                OverheadTotalWithSellRates = ProjectSummaryResourceTypeValues.Combine(
+                    OverheadTotalWithSellRates, other.OverheadTotalWithSellRates),
+                OverheadTotal = ProjectSummaryResourceTypeValues.Combine(OverheadTotal, other.OverheadTotal),
+                OverheadTotalIncludingEscalation = ProjectSummaryResourceTypeValues.Combine(
+                    OverheadTotalIncludingEscalation, other.OverheadTotalIncludingEscalation),
+                DirectEscalation = ProjectSummaryResourceTypeValues.Combine(DirectEscalation, other.DirectEscalation),
+                OverheadEscalation = ProjectSummaryResourceTypeValues.Combine(
+                    OverheadEscalation, other.OverheadEscalation),
+                Escalation = ProjectSummaryResourceTypeValues.Combine(Escalation, other.Escalation),
+                RiskAndOpportunities = ProjectSummaryResourceTypeValues.Combine(
+                    RiskAndOpportunities, other.RiskAndOpportunities),
+                PremarginAdjustments = ProjectSummaryResourceTypeValues.Combine(
+                    PremarginAdjustments, other.PremarginAdjustments),
+                EstimatedSubtotal = ProjectSummaryResourceTypeValues.Combine(EstimatedSubtotal, other.EstimatedSubtotal),
+                EstimatedTotal = ProjectSummaryResourceTypeValues.Combine(EstimatedTotal, other.EstimatedTotal),
+                EstimatedTotalWithSell = ProjectSummaryResourceTypeValues.Combine(
+                    EstimatedTotalWithSell, other.EstimatedTotalWithSell),
+                EstimatedTotalWithoutSell = ProjectSummaryResourceTypeValues.Combine(
+                    EstimatedTotalWithoutSell, other.EstimatedTotalWithoutSell),
+                EstimatedTotalIncludingEscalation = ProjectSummaryResourceTypeValues.Combine(
+                    EstimatedTotalIncludingEscalation, other.EstimatedTotalIncludingEscalation),
+
+                // The fields and not the properties, so no fraction is cut off before adding.
+                MarginTotal = _marginTotal + other._marginTotal,
+                MarginTotalFromResourcesWithSellRates = ProjectSummaryResourceTypeValues.AddOptional(
+                    _marginTotalFromResourcesWithSellRates, other._marginTotalFromResourcesWithSellRates),
+                BasicContractValue = _basicContractValue + other._basicContractValue,
+                TaxAmount = _taxAmount + other._taxAmount,
+                ProjectTotal = _projectTotal + other._projectTotal,
+                ProjectTotalWithTax = _projectTotalWithTax + other._projectTotalWithTax,
+                FixedMargin = _fixedMargin + other._fixedMargin,
+                ProvisionalSumsMargin = _provisionalSumMargin + other._provisionalSumMargin,
+                RiskAndOpportunitiesMargin = _riskAndOpportunitiesMargin + other._riskAndOpportunitiesMargin,
+                PremarginAdjustmentsMargin = _premarginAdjustmentMargin + other._premarginAdjustmentMargin,
+                PostmarginAdjustment = _postmarginAdjustmentMargin + other._postmarginAdjustmentMargin,
+                OverallMargin = _overallMargin + other._overallMargin,
+                CorporateMargin = _corporateMargin + other._corporateMargin,
+                DirectSpecificMargin = _directSpecificMargin + other._directSpecificMargin,
+                DirectMarginFromResourcesWithSellRates = ProjectSummaryResourceTypeValues.AddOptional(
+                    _directMarginFromResourcesWithSellRates, other._directMarginFromResourcesWithSellRates),
+                DirectMarginFromResourcesWithoutSellRates =
+                    _directMarginFromResourcesWithoutSellRates + other._directMarginFromResourcesWithoutSellRates,
+                OverheadMarginFromResourcesWithSellRates = ProjectSummaryResourceTypeValues.AddOptional(
+                    _overheadMarginFromResourcesWithSellRates, other._overheadMarginFromResourcesWithSellRates),
+                OverheadMarginFromResourcesWithoutSellRates =
+                    _overheadMarginFromResourcesWithoutSellRates + other._overheadMarginFromResourcesWithoutSellRates,
+                OverheadSpecificMargin = _overheadSpecificMargin + other._overheadSpecificMargin,
+
+                ProjectMargins = ProjectSummaryMarginModel.Combine(ProjectMargins, other.ProjectMargins),
+            };
+        }
     }
 
 
     /// <summary>
     /// Each component and Total are stored separately, and nothing here sums them. Total therefore
-    /// holds whatever was assigned and is not checked against the components.
+    /// holds whatever was assigned and is not checked against the components. Combine keeps to this:
+    /// it adds Total to Total and never derives it from the components.
     /// </summary>
     public class ProjectSummaryResourceTypeValues
     {
@@ -297,6 +400,40 @@
             get => _total?.Trunc();
             set => _total = value;
         }
+
+        /// <summary>
+        /// Adds two breakdowns component by component from their stored values. A null breakdown
+        /// counts as one with nothing set, and two nulls give null. The result is always a new
+        /// object, so changing it later leaves the sources alone.
+        /// </summary>
+        internal static ProjectSummaryResourceTypeValues Combine(
+            ProjectSummaryResourceTypeValues first,
+            ProjectSummaryResourceTypeValues second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            return new ProjectSummaryResourceTypeValues
+            {
+                Labour = AddOptional(first?._labour, second?._labour),
+                Material = AddOptional(first?._material, second?._material),
+                Plant = AddOptional(first?._plant, second?._plant),
+                Subcontract = AddOptional(first?._subcontract, second?._subcontract),
+                Other = AddOptional(first?._other, second?._other),
+                Total = AddOptional(first?._total, second?._total),
+            };
+        }
+
+        /// <summary>
+        /// A plain + gives null when either side is null. Here the side that is set wins, and only
+        /// two unset figures give null.
+        /// </summary>
+        internal static decimal? AddOptional(decimal? first, decimal? second)
+        {
+            return (first + second) ?? first ?? second;
+        }
     }
 
 }
